Several import/export tests check a single sample where the behaviour they describe covers much more. The text statistics test claims chars 0 to 3 are each used three times but checks only char 2. The image export test checks two pixels of char 1 and not that the rest of chars 0 and 1 stays background. The crop test uses only 8×8 cells and never checks that the caller gets a new bitmap. The snapshot ripper test checks one char and one map cell of the default rip. Each test should pin down the whole outcome it describes, so regressions outside the sampled spot get caught.

The tests in this class stand in for what the menu handlers do after their file dialogs. Several of them state a broad claim in a comment and then check only one small spot of it. I want each assertion to match its comment, without loosening anything that is checked today.

Take the usage statistics first. The comment in TextExportWritesCharMapAndUsageCounts says chars 0..3 occur 3, 3, 3, 3 times. The only check on the char usage file is that it contains "\r\n2         3      \r\n". A wrong count for char 0, 1 or 3 would pass, and so would rows in the wrong order. The tile usage check just below already asserts all three rows in a row: "\r\n0         13     \r\n1         1      \r\n2         1      ". I will check the char usage file the same way. The id is padded to ten characters and the count to seven, so the four rows are "0         3      ", "1         3      ", "2         3      " and "3         3      ", each after "\r\n". I keep the existing single-row check and add the full run after it. Like the tile check, the run has no trailing line break, so it does not depend on what follows the last row.

For the image export, the text test shows the char data. The first .byte line is chars 0 and 1, and its only non-zero byte is $20 at index 11. That is row 3 of char 1, bit 5, which is pixel x = 2. So char 0 is entirely blank and char 1 has exactly one pixel set. Today the test checks (10,3) against palette[7] and (11,3) against palette[6]. I will also loop over x 0..15 and y 0..7 and expect palette[7] only at (8 + 2, 3) and palette[6] everywhere else. That pins down that nothing leaks into the rest of the two cells, including char 0. I leave out chars 2 and 3. The $81 line suggests char 2 has pixels set in a char colour the test never sets, and I would rather not rely on a default colour I am not sure of. I keep the two existing pixel asserts and add the loop after them, and I update the comment to say what is now checked.

The crop test's name says the crops replace the caller's bitmap, but it only checks the size afterwards. Since a Bitmap cannot change size in place, a 37×20 bitmap coming back as 32×16 must be a new object. Still, asserting NotSame against the reference passed in states that contract directly. Both helpers take the cell width and height separately, yet only 8×8 is used. I add a 4×16 case for each helper. Width 37 gives 9 whole cells of 4 and height 20 gives 1 whole cell of 16, so the expected size is 36×16. This catches a helper that mixes up width and height or ignores one of them; with 8×8 such a mistake cannot show.

For the ripper, after ResetConfig and UpdateForm(true) the test looks only at char 0 (ram.Take(8)) and at map cell [1,0] (ram[40]). After moving scrb_CharsSlot to 2 and scrb_MapPage to 4, it checks all 256 chars against ram from 0x1000 and all 40×25 cells against ram from 0x400. The default rip deserves the same full check. I move those loops into a small static helper next to TempDir. It takes the project, the RAM image, the char offset and the map offset, and the test calls it twice: with 0 and 0, and with 0x1000 and 0x400. The RAM pattern is i ^ (i >> 8), so char c under the default rip should equal ram[c*8 .. c*8+7]. For example, char 1 is 08 09 0A 0B 0C 0D 0E 0F, and map cell [0,1] is ram[1] = 1.

I keep the existing one-char and one-cell asserts before the helper call. The helper's 256-char and 40×25 bounds come from the project the test builds: new CP_Project(256, 0, 1, 1, 40, 25). I do not make them parameters, because only this test uses them.

I considered giving the SEUCK test a file one byte too long as well. Nothing here says whether the loader rejects extra bytes or ignores them, so I do not assert either outcome.

The ImageImportMap test already checks both chars and the full 1×3 map, so I leave it alone. The binary export test compares the complete file list and the full data through AssertSameData, so it needs nothing either.

Nothing outside the tests changes. No production code is touched and no test name changes. The new assertions use only Assert.NotSame from xUnit and calls the file already makes: Enumerable and the same Bitmap and GetPixel usage.

@@ -17,6 +17,17 @@
 			string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			Directory.CreateDirectory(dir);
 			return dir;
+		}
+
+		// Every one of the 256 chars and 40x25 map cells matches the snapshot RAM read from the
+		// given char and map offsets.
+		static void AssertRipped(CP_Project proj, byte[] ram, int charsAt, int mapAt)
+		{
+			for (int c = 0; c < 256; c++)
+				Assert.Equal(ram.Skip(charsAt + c * 8).Take(8), proj.Chars.Items[c].Data);
+			for (int y = 0; y < 25; y++)
+				for (int x = 0; x < 40; x++)
+					Assert.Equal(ram[mapAt + y * 40 + x], (byte)proj.Map.Data[y, x]);
 		}
 
 		// Binary > Export All. Its folder dialog, given a missing folder and "No" to creating it,
@@ -93,7 +104,9 @@
 
 			// Chars 0..3 occur 3, 3, 3, 3 times in the tiles; tiles 0..2 occur 13, 1, 1 times on the map.
 			Assert.True(CP_FileIO_Text.SaveStatsCharUsage(p, path));
-			Assert.Contains("\r\n2         3      \r\n", File.ReadAllText(path));
+			string charStats = File.ReadAllText(path);
+			Assert.Contains("\r\n2         3      \r\n", charStats);
+			Assert.Contains("\r\n0         3      \r\n1         3      \r\n2         3      \r\n3         3      ", charStats);
 			Assert.True(CP_FileIO_Text.SaveStatsTileUsage(p, path));
 			string stats = File.ReadAllText(path);
 			File.Delete(path);
@@ -101,7 +114,8 @@
 		}
 
 		// What Image > Export Chars draws and writes after its file dialog: char 1's pixel in the
-		// char colour on the background colour.
+		// char colour on the background colour, and every other pixel of chars 0 and 1 in the
+		// background colour.
 		[Fact]
 		public void ImageExportWritesTheCharPixelsInTheirColours()
 		{
@@ -121,20 +135,35 @@
 				Assert.Equal(new Size(32, 8), png.Size);
 				Assert.Equal(palette[7], (uint)png.GetPixel(8 + 2, 3).ToArgb());
 				Assert.Equal(palette[6], (uint)png.GetPixel(8 + 3, 3).ToArgb());
-			}
-			File.Delete(path);
-		}
-
-		// Both crops hand the caller a bitmap cut down to whole cells.
+				for (int x = 0; x < 16; x++)
+					for (int y = 0; y < 8; y++)
+						Assert.Equal(x == 8 + 2 && y == 3 ? palette[7] : palette[6], (uint)png.GetPixel(x, y).ToArgb());
+			}
+			File.Delete(path);
+		}
+
+		// Both crops hand the caller a new bitmap cut down to whole cells, for square and
+		// oblong cells alike.
 		[Fact]
 		public void CropsReplaceTheCallersBitmapWithWholeCells()
 		{
 			var bmp = new Bitmap(37, 20);
+			Bitmap given = bmp;
 			Assert.True(CP_ImageImportTools.CropWholeCells(ref bmp, 8, 8));
 			Assert.Equal(new Size(32, 16), bmp.Size);
+			Assert.NotSame(given, bmp);
 			bmp = new Bitmap(37, 20);
+			given = bmp;
 			Assert.True(SOLDENIA_BitmapTools.BitmapCropWholeCells(ref bmp, 8, 8));
 			Assert.Equal(new Size(32, 16), bmp.Size);
+			Assert.NotSame(given, bmp);
+
+			bmp = new Bitmap(37, 20);
+			Assert.True(CP_ImageImportTools.CropWholeCells(ref bmp, 4, 16));
+			Assert.Equal(new Size(36, 16), bmp.Size);
+			bmp = new Bitmap(37, 20);
+			Assert.True(SOLDENIA_BitmapTools.BitmapCropWholeCells(ref bmp, 4, 16));
+			Assert.Equal(new Size(36, 16), bmp.Size);
 		}
 
 		// What the Image > Import Map dialog runs after its file dialog: a file that is not an image
@@ -230,15 +259,12 @@
 			frm.UpdateForm(true);
 			Assert.Equal(ram.Take(8), proj.Chars.Items[0].Data);
 			Assert.Equal(ram[40], (byte)proj.Map.Data[1, 0]);
+			AssertRipped(proj, ram, 0, 0);
 
 			((HScrollBar)WindowTests.Get(frm, "scrb_CharsSlot")).Value = 2;
 			((HScrollBar)WindowTests.Get(frm, "scrb_MapPage")).Value = 4;
 			frm.Dispose();
-			for (int c = 0; c < 256; c++)
-				Assert.Equal(ram.Skip(0x1000 + c * 8).Take(8), proj.Chars.Items[c].Data);
-			for (int y = 0; y < 25; y++)
-				for (int x = 0; x < 40; x++)
-					Assert.Equal(ram[0x400 + y * 40 + x], (byte)proj.Map.Data[y, x]);
+			AssertRipped(proj, ram, 0x1000, 0x400);
 		}
 	}
 }
